After every conversion the screen shows a small table of sample lines, but the amounts in it are fixed at 1, 3, 5, 7, 9, 10, 25, 30 and 50. They cannot be changed. That suits pocket-change sums in some currencies, but not all. Someone converting into a currency with a very small unit, or checking bigger purchases, gets lines that tell them little. The caller should be able to set its own list of sample amounts. The default output has to stay exactly as it is today, character for character, and amounts that make no sense should be refused.

Today, calculateCurrencyConversion builds mstrExamples as one long expression. It holds nine hand-written lines, each with a literal amount, the source code, the rounded result and the target code, joined by "\n". The amounts live only in those literals. There is nothing a caller can set to change them, and changing them in code means editing nine near-identical lines. That repetition is the real weakness. The list is data, but it is written as code.

I want the amounts held in an array field, mdblExampleAmounts. The sample text should come from a loop over that array using the same formula the literals use now: amount / toCurrencyRate * fromCurrencyRate, rounded to two places. A static default array holds 1, 3, 5, 7, 9, 10, 25, 30 and 50 in that order. The constructor points the field at it, so a CurrencyTools that nobody configures behaves as before. A public property, dblExampleAmounts, lets the caller read and replace the list. Its name follows the prefix style of intProgress and strExamples.

I considered adding a parameter to calculateCurrencyConversion instead. I rejected it. The form calls that method with three strings, and the tests do the same. A fourth parameter would either break them or need an overload, and the caller would have to pass the list on every call. A list kept on the instance fits how the class already works: strExamples is state left behind by the last conversion. The list of amounts that shapes that state belongs next to it.

The default output must match exactly, so I checked the pieces. The old literals were integers. In 1 / toCurrencyRate the integer is promoted to Double, so dividing the Double 1.0 gives the same value. The amount at the start of each line was literal text like "1 ". Now it is a Double joined into the string, and Double 1 prints as "1" in any culture. The rounded results were already Doubles joined the same way. I keep the "\n" only between lines, so there is still no trailing newline. For a source rate of 4.5 and a target rate of 3, the first two lines are "1 GBP = 1.5 EUR" and "3 GBP = 4.5 EUR" both today and afterwards, and the text ends with "50 GBP = 75 EUR" as it does now.

With a custom list of 2.5 and 100 and the same rates, the text becomes "2.5 GBP = 3.75 EUR" followed by "100 GBP = 150 EUR". The fractional amount prints with the current culture's decimal separator, just as the results already do. The converted answer itself, answer.ToString(), does not change.

Edge cases mostly concern the setter. A null or empty array restores the default list. This gives callers a simple way to reset, and it keeps the loop from ever producing an empty sample table. Any amount that is not greater than zero raises an ArgumentException. I write that check as !(amount > 0) so NaN is rejected too. A zero or negative sample line is meaningless next to a rate table that only holds positive rates. The setter stores a copy of the array, and the getter returns a copy, so a caller who changes its own array later cannot change the list behind the class's back. Because both sides copy, the instance can safely share the static default array. A new list takes effect at the next conversion. It does not rewrite strExamples, which is still documented as the text from the most recent successful conversion.

Only the comment above the sample block becomes false, since it says the amounts are nine fixed values from 1 to 50. I rewrite it to describe the configurable list and mention the default. The catch path and the "error in currency rate" results do not change, and neither does the stored table format.

A test should pin down that the default strExamples for a known pair is the same as before. It should also check that a custom list produces exactly one line per amount in order, that assigning null puts the nine defaults back, and that assigning an array containing 0 throws. The existing assertions on calculateCurrencyConversion return values still hold, because the answer path is unchanged.

@@ -28,12 +28,35 @@
         /// </summary>
         private String[,] mstrCurrencyTable;
         private CultureInfo mCulture;
+        /// <summary>
+        /// Amounts listed in the sample lines, in the order they appear.
+        /// </summary>
+        private Double[] mdblExampleAmounts;
+        private static readonly Double[] mdblDefaultExampleAmounts = {1, 3, 5, 7, 9, 10, 25, 30, 50};
         
         public Int32 intProgress {
             get {return this.mintProgress;}
         }
         public String strExamples {
             get {return this.mstrExamples;}
+        }
+        /// <summary>
+        /// Amounts listed in strExamples after each conversion. Setting null or an empty array
+        /// restores the default list, and every amount must be greater than zero. The getter
+        /// returns a copy. A new list takes effect at the next conversion.
+        /// </summary>
+        public Double[] dblExampleAmounts {
+            get {return (Double[]) this.mdblExampleAmounts.Clone();}
+            set {
+                if (value == null || value.Length == 0) {
+                    this.mdblExampleAmounts = mdblDefaultExampleAmounts;
+                    return;
+                }
+                foreach (Double dblAmount in value) {
+                    if (!(dblAmount > 0)) throw new ArgumentException("Example amounts must be greater than zero");
+                }
+                this.mdblExampleAmounts = (Double[]) value.Clone();
+            }
         }
         public String[,] strCurrencyTable {
             get {
@@ -54,6 +77,7 @@
             // The device UI culture decides the decimal separator used when writing and parsing
             // stored rates and typed amounts. The service's rates always use a dot.
             this.mCulture = CultureInfo.CurrentUICulture;
+            this.mdblExampleAmounts = mdblDefaultExampleAmounts;
         }
         
         /*************************************
@@ -164,17 +188,15 @@
                     Double answer = ammount / toCurrencyRate * fromCurrencyRate;
                     answer = Math.Round(answer, 2);
                     
-                    // Builds sample lines for nine fixed amounts from 1 to 50 with the same
-                    // formula, one per line, each rounded to two places.
-                    this.mstrExamples = "1 " + vstrFromCurrency + " = " + Math.Round((1 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "3 " + vstrFromCurrency + " = " + Math.Round((3 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "5 " + vstrFromCurrency + " = " + Math.Round((5 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "7 " + vstrFromCurrency + " = " + Math.Round((7 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "9 " + vstrFromCurrency + " = " + Math.Round((9 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "10 " + vstrFromCurrency + " = " + Math.Round((10 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "25 " + vstrFromCurrency + " = " + Math.Round((25 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "30 " + vstrFromCurrency + " = " + Math.Round((30 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency + "\n" +
-                        "50 " + vstrFromCurrency + " = " + Math.Round((50 / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency;
+                    // Builds one sample line per amount in mdblExampleAmounts with the same
+                    // formula, each rounded to two places and separated by "\n". The default
+                    // list is 1, 3, 5, 7, 9, 10, 25, 30 and 50.
+                    String strLines = "";
+                    for (Int32 i = 0; i < this.mdblExampleAmounts.Length; i++) {
+                        if (i > 0) strLines = strLines + "\n";
+                        strLines = strLines + this.mdblExampleAmounts[i] + " " + vstrFromCurrency + " = " + Math.Round((this.mdblExampleAmounts[i] / toCurrencyRate * fromCurrencyRate), 2) + " " + vstrToCurrency;
+                    }
+                    this.mstrExamples = strLines;
 
                     return answer.ToString();
                 }
